Building a barcode widget is hard to review and keep right. The fallback values used when a barcode field has no Properties, such as the "unknown" type, a data length of 20, a module height of 3 and width of 60, and a wide/narrow ratio of "2.5", are bare literals scattered through one long initializer. The field's Properties is read again for every setting, and the rule that turns the text location into the display flags is a mutable switch tangled into the same method. Rework how Create builds the widget so the defaults and that rule each live in one clear place. Every resulting widget value must stay exactly as it is today.

Today Create does three jobs in one body. First it resolves a text location, taking it from the field's barcode Properties or falling back to the field's own TextLocation converted through ConvertTextPositionInternal. Then it runs a switch that flips two local booleans, displayValue and isTextEmbedded, starting from true and false. Finally it builds the BarcodeWidget in a long object initializer. In that initializer nearly every line repeats barcodeField.Properties?. followed by a ?? and a literal fallback.

What bothers me is where the defaults live. The widget's behaviour for a field without Properties is spread over about seventeen inline literals: "unknown", Properties.CharEncoding.Auto, Properties.Checksum.None, 0, 20, Properties.DataPreprocessing.None, 0, "", "", 3, 60, false, "1", "", false, Properties.UpsMode.None and "2.5". Nothing puts them side by side, so to answer "what does a barcode without properties look like?" you have to read the whole initializer. It is also easy to mix up the two zeros for columns and rows, or the two module sizes. The header comment promises "a fixed fallback for every setting", but the code gives that set no shape of its own.

I want each fallback to become a named member at the top of the class, grouped under one comment. Numbers, strings and booleans can be const. For the numbers I use int consts, which keep the literals' exact type, so whatever numeric type the Properties members have, the ?? picks up an int fallback just as it does now, and the (float) casts on ModuleHeight and ModuleWidth still give 3f and 60f. The enum-valued fallbacks become static readonly fields. That works whatever the underlying type of those Properties members is. It still reads the same value as the inline expression.

I keep the ?. and ?? form in the initializer and do not split it into "Properties present" and "Properties absent" branches. That split is tempting, but it would change behaviour. With ?? in place, a non-null Properties whose Type, EndChar, ErrorCorrectionLeven, RowColumnRatio, StartChar or WideNarrowRatio is null still falls back, for example to "unknown" or "2.5". A branch that reads those members directly when Properties exists would let nulls through. Keeping the operator also spares me from depending on whether the numeric members are nullable. I read barcodeField.Properties once into a local called properties and use that local in the text-location expression and in every initializer line. This shortens each line and makes the widget come from one snapshot of the settings rather than many separate reads.

The text-location rule moves into a small static helper. It takes a Properties.TextLocation and returns a named tuple of DisplayValue and IsTextEmbedded through a switch expression: None gives (false, false), EmbedBelow or EmbedAbove gives (true, true), and anything else gives (true, false). These are exactly the outcomes of the current mutable switch, since None only cleared displayValue and the two embed cases only set isTextEmbedded. Create then deconstructs the tuple into displayValue and isTextEmbedded, and the DisplayValue and IsTextEmbedded initializer lines keep reading those locals unchanged. The comment explaining that only two cases change the defaults moves onto the helper so it stays true.

Ordering matters a little. The text location is still resolved before the null check and its log entry, just as now, and the ?? still only calls ConvertTextPositionInternal when Properties or its TextLocation yields nothing. I leave the logging block alone. It still tests barcodeField.Properties == null, which is the same object the local holds, so the log fires in exactly the same cases. PopulateVisualSettings still runs after the initializer, and Update is not touched.

Here is an example with a field whose Properties is null and whose own TextLocation converts to Properties.TextLocation.None. Today that gives DisplayValue false, IsTextEmbedded false, BarcodeType "unknown", DataLength 20, NoOfColumns 0, NoOfRows 0, ModuleHeight 3, ModuleWidth 60, RowColumnRatio "1" and WideNarrowRatio "2.5", plus one error log line. After the rework the helper returns (false, false) for None and each ?? lands on the named constant of the same value, so the widget is identical and the log line still appears once.

A second example is a field with Properties whose TextLocation is EmbedAbove, Type "code128" and WideNarrowRatio null. Today DisplayValue is true, IsTextEmbedded is true, BarcodeType is "code128" and WideNarrowRatio falls back to "2.5". With the new lines the helper yields (true, true), BarcodeType still comes from the local properties, and WideNarrowRatio still falls back, now to DefaultWideNarrowRatio, which holds "2.5".

The header comment describes Create as using "a fixed fallback for every setting when Properties is null". That is still true, but I extend it to say the fallbacks are declared together at the top of the class, so a reader knows where to look. BarcodeWidgetCreator is registered by type name in a table of creators and only reached through the overridden Create and Update. All new members are private, so nothing outside the class gains or loses a name.

A test should pin the full default set. It should build a widget from a barcode field with no Properties and assert every value listed above, including the float casts. It should also run the helper's three paths, None, either embed location and some other location such as below, and check the DisplayValue and IsTextEmbedded pair for each. A case with Properties present but a null text setting guards the ?? fallback that a later simplification could quietly drop.

@@ -1,7 +1,8 @@
 /*
  * Converts a barcode form field into a BarcodeWidget and writes edited values back to it. Create
  * reads each setting from the field's barcode Properties and uses a fixed fallback for every
- * setting when Properties is null. It then passes the widget to the shared PopulateVisualSettings
+ * setting when Properties is null; those fallbacks are declared together at the top of the class.
+ * The text location decides whether the value is shown and embedded. It then passes the widget to the shared PopulateVisualSettings
  * for position, border and font. Update copies the incoming value only when it differs, and
  * reports whether it did.
  */
@@ -15,30 +16,39 @@
 
 public class BarcodeWidgetCreator : WidgetCreator
 {
+    // Fallbacks used for each barcode setting when the field carries no barcode Properties, or
+    // when an individual setting in Properties is null.
+    private const string DefaultBarcodeType = "unknown";
+    private static readonly Properties.CharEncoding DefaultCharEncoding = Properties.CharEncoding.Auto;
+    private static readonly Properties.Checksum DefaultChecksum = Properties.Checksum.None;
+    private const int DefaultColumnCount = 0;
+    private const int DefaultDataLength = 20;
+    private static readonly Properties.DataPreprocessing DefaultDataPreprocessing = Properties.DataPreprocessing.None;
+    private const int DefaultRowCount = 0;
+    private const string DefaultEndChar = "";
+    private const string DefaultErrorCorrection = "";
+    private const int DefaultModuleHeight = 3;
+    private const int DefaultModuleWidth = 60;
+    private const bool DefaultPrintCheckDigit = false;
+    private const string DefaultRowColumnRatio = "1";
+    private const string DefaultStartChar = "";
+    private const bool DefaultTruncate = false;
+    private static readonly Properties.UpsMode DefaultUpsMode = Properties.UpsMode.None;
+    private const string DefaultWideNarrowRatio = "2.5";
+
     public override BaseWidget Create(Page page, Widget widget)
     {
         // Create expects the widget's field to be a BarcodeField; any other field makes the `as`
         // cast yield null, and the next member access throws.
         var barcodeField = (widget.Field as BarcodeField)!;
 
-        var displayValue = true;
-        var isTextEmbedded = false;
+        // Read once so every setting below comes from the same Properties instance.
+        var properties = barcodeField.Properties;
+
         // The position comes from Properties when present, otherwise from the field's own
-        // TextLocation, so the switch always sees a Properties.TextLocation value.
-        var textLocation = barcodeField.Properties?.TextLocation ?? barcodeField.TextLocation.ConvertTextPositionInternal();
-
-        // Only two cases change the defaults. None hides the value, and EmbedBelow or EmbedAbove
-        // keep the value shown but embed it. Any other location keeps DisplayValue true and
-        // IsTextEmbedded false.
-        switch (textLocation)
-        {
-            case Properties.TextLocation.None:
-                displayValue = false;
-                break;
-            case Properties.TextLocation.EmbedBelow or Properties.TextLocation.EmbedAbove:
-                isTextEmbedded = true;
-                break;
-        }
+        // TextLocation, so GetTextDisplay always sees a Properties.TextLocation value.
+        var textLocation = properties?.TextLocation ?? barcodeField.TextLocation.ConvertTextPositionInternal();
+        var (displayValue, isTextEmbedded) = GetTextDisplay(textLocation);
 
         // Building still goes on after this log entry, with each ?? below supplying its fallback.
         if (barcodeField.Properties == null)
@@ -49,34 +59,47 @@
         var field = new BarcodeWidget
         {
             Name = barcodeField.FullName,
-            BarcodeType = barcodeField.Properties?.Type ?? "unknown",
+            BarcodeType = properties?.Type ?? DefaultBarcodeType,
             TextLocation = textLocation.ConvertTextPosition(),
             DisplayValue = displayValue,
             IsTextEmbedded = isTextEmbedded,
             Value = barcodeField.Value,
             Tooltip = barcodeField.ToolTip,
-            CharacterEncoding = (barcodeField.Properties?.CharEncoding ?? Properties.CharEncoding.Auto).ConvertCharacterEncoding(),
-            ChecksumAlgorithm = (barcodeField.Properties?.Checksum ?? Properties.Checksum.None).ConvertChecksumAlgorithm(),
-            NoOfColumns = barcodeField.Properties?.DataColumnCount ?? 0,
-            DataLength = barcodeField.Properties?.DataLength ?? 20,
-            PreprocessingAlgorithm = (barcodeField.Properties?.DataPreprocessing ?? Properties.DataPreprocessing.None)
+            CharacterEncoding = (properties?.CharEncoding ?? DefaultCharEncoding).ConvertCharacterEncoding(),
+            ChecksumAlgorithm = (properties?.Checksum ?? DefaultChecksum).ConvertChecksumAlgorithm(),
+            NoOfColumns = properties?.DataColumnCount ?? DefaultColumnCount,
+            DataLength = properties?.DataLength ?? DefaultDataLength,
+            PreprocessingAlgorithm = (properties?.DataPreprocessing ?? DefaultDataPreprocessing)
                 .ConvertPreprocessingAlgorithm(),
-            NoOfRows = barcodeField.Properties?.DataRowCount ?? 0,
-            EndChar = barcodeField.Properties?.EndChar ?? "",
-            ErrorCorrection = barcodeField.Properties?.ErrorCorrectionLeven ?? "",
-            ModuleHeight = (float)(barcodeField.Properties?.ModuleHeight ?? 3),
-            ModuleWidth = (float)(barcodeField.Properties?.ModuleWidth ?? 60),
-            PrintCheckDigit = barcodeField.Properties?.PrintCheckDigit ?? false,
-            RowColumnRatio = barcodeField.Properties?.RowColumnRatio ?? "1",
-            StartChar = barcodeField.Properties?.StartChar ?? "",
-            Truncate = barcodeField.Properties?.Truncate ?? false,
-            UpsMode = (barcodeField.Properties?.UpsMode ?? Properties.UpsMode.None).ConvertUpsMode(),
-            WideNarrowRatio = barcodeField.Properties?.WideNarrowRatio ?? "2.5",
+            NoOfRows = properties?.DataRowCount ?? DefaultRowCount,
+            EndChar = properties?.EndChar ?? DefaultEndChar,
+            ErrorCorrection = properties?.ErrorCorrectionLeven ?? DefaultErrorCorrection,
+            ModuleHeight = (float)(properties?.ModuleHeight ?? DefaultModuleHeight),
+            ModuleWidth = (float)(properties?.ModuleWidth ?? DefaultModuleWidth),
+            PrintCheckDigit = properties?.PrintCheckDigit ?? DefaultPrintCheckDigit,
+            RowColumnRatio = properties?.RowColumnRatio ?? DefaultRowColumnRatio,
+            StartChar = properties?.StartChar ?? DefaultStartChar,
+            Truncate = properties?.Truncate ?? DefaultTruncate,
+            UpsMode = (properties?.UpsMode ?? DefaultUpsMode).ConvertUpsMode(),
+            WideNarrowRatio = properties?.WideNarrowRatio ?? DefaultWideNarrowRatio,
             Visuals = new BaseVisualSettings()
         };
         // Runs after the initializer because it writes into the Visuals object created there.
         PopulateVisualSettings(field, page, widget);
         return field;
+    }
+
+    // Only two cases differ from showing the value without embedding it. None hides the value,
+    // and EmbedBelow or EmbedAbove keep the value shown but embed it. Any other location gives
+    // DisplayValue true and IsTextEmbedded false.
+    private static (bool DisplayValue, bool IsTextEmbedded) GetTextDisplay(Properties.TextLocation textLocation)
+    {
+        return textLocation switch
+        {
+            Properties.TextLocation.None => (false, false),
+            Properties.TextLocation.EmbedBelow or Properties.TextLocation.EmbedAbove => (true, true),
+            _ => (true, false)
+        };
     }
 
     public override bool Update(Field field, XfaWidgetProperty property)
